When listening for a device's messages stops, its channels keep whatever alarm state they had. A channel that was in alarm at that moment stays flagged as triggered indefinitely, because no deactivation message can arrive once the alarm channel is closed. Stopping should leave the device's channels cleared.

Today StopListenMessages only calls H264_DVR_CloseAlarmChan with the login id converted to Int64. The per-login cache in _deviceStateMap keeps one byte per channel for each alarm type, and the channels' IsAlarmTriggered flags stay as they were. Those flags are only recomputed when a later deactivation comes in through UpdateChannelAlarmCache. After the channel is closed that never happens, so any alarm still active at stop time stays latched on the channel.

My plan is to clear the cached state for that login when stopping and then recompute the flags through UpdateAllChannelsAlarm. That method passes isActive false for every channel, so each flag is derived from the cache. Removing the login's entry from _deviceStateMap would be the obvious alternative, but UpdateChannelAlarm indexes _deviceStateMap[loginId] directly on the inactive path and throws when the entry is missing. So I zero the existing arrays with Array.Clear and leave the entry, with its arrays sized to the channel count, in place. I also leave the login-to-device mapping alone. StartListenMessages overwrites it on the next start anyway, and the recompute needs it to find the channels.

If the login never produced an alarm, there is no entry in _deviceStateMap. In that case no flag can have been set through the cache, so the reset returns early rather than hit the throwing indexer. Channel numbers at or beyond an array's length are already skipped by the length check in UpdateChannelAlarm, so they also end up cleared. A test should cover three cases: a stop with no cached state must not throw; a stop with several active alarm types must clear every channel flag; and a later activation after a restart must set the flag again.

For example, take a device with two channels, Motion at [0,1] and VideoLoss at [0,1], with channel 1 flagged. Under the current code, stopping leaves channel 1 triggered for good. With the new code, both arrays become [0,0] and the recompute finds no non-zero entry, so channel 1's IsAlarmTriggered becomes false. Channel 0, which was never set, stays false.

@@ -112,7 +112,11 @@
 
     public void StopListenMessages(IntPtr loginId)
     {
-      NetSDKClass.H264_DVR_CloseAlarmChan(loginId.ToInt64());
+      var _loginId = loginId.ToInt64();
+      NetSDKClass.H264_DVR_CloseAlarmChan(_loginId);
+      // No deactivation messages arrive once the alarm channel is closed, so the cached state is
+      // cleared and the channel flags are recomputed instead of staying latched.
+      ResetDeviceAlarmState(_loginId);
     }
 
     public void StopListenIVS(IntPtr loginId, Model.Devices.Device device, IvsTrigger trigger)
@@ -194,6 +198,20 @@
           UpdateChannelAlarm(loginId, channel.Number);
         }
       }
+    }
+
+    /// <summary>
+    /// Zeroes every cached alarm array of the login, keeping the entry so the indexer in
+    /// UpdateChannelAlarm still finds it, and recomputes all channel flags, which clears them.
+    /// </summary>
+    private void ResetDeviceAlarmState(long loginId)
+    {
+      if (!_deviceStateMap.ContainsKey(loginId)) return;
+      foreach (var states in _deviceStateMap[loginId].Values)
+      {
+        Array.Clear(states, 0, states.Length);
+      }
+      UpdateAllChannelsAlarm(loginId);
     }
 
     /// <summary>
